The six shop buttons (BT1 to BT6) repeat the same rules in six nearly identical copies: affordable items are enabled at alpha 0.8, unaffordable ones are disabled and dimmed to 0.1, and locked items show a two-language "Rank N to Unlock" message at alpha 0.8 and stay disabled. Any change to a colour, the wording or the enabling rule has to be repeated six times, and a missed copy leaves one button out of step. These rules should be written once, and each button should state only its rank gate, its label price and its affordability check. What players see must stay exactly as it is now.

Every frame, each shop button instance fetches its Button, Image and child Text. It then runs one of two nearly identical blocks. The priced block sets `bt.interactable` to true and the label colour to `new Color(1,1,1,0.8f)` when `dinero` reaches the button's price in `Mover`, and otherwise sets `interactable` to false and the colour to alpha 0.1. The locked block sets alpha 0.8, writes "Rango N Para desbloquear" or "Rank N to Unlock" depending on `PlayerPref.Idioma`, and disables the button. BT1 has only the priced block. BT2 to BT6 use both, behind a `PlayerPref.rango` threshold.

The duplication is more than cosmetic. The copies have already drifted in small ways: the colour is sometimes written as `0.8f` with spaces and sometimes without, the two assignments come in different orders, and BT2's unaffordable branch is indented with spaces while the others use tabs. None of this changes behaviour yet. It does show that nobody keeps these copies in sync by hand. A future tweak, such as a different dim alpha or a reworded unlock message, would have to be applied in up to eleven places, and one missed place would leave a single button looking or acting differently.

I plan two small private helpers in the same style as the rest of the script. `MarcarAsequible(bool asequible)` sets `bt.interactable` from the flag and picks alpha 0.8 or 0.1 for the label. `MostrarBloqueado(int rangoAnunciado)` sets alpha 0.8, writes the language-specific unlock text, and disables the button. Each BT branch keeps its own component fetch, rank test and price label. Only the repeated tail collapses into one call, or into two calls for the gated buttons.

I considered a single do-everything method that takes the threshold, the displayed price and the affordability result, and I reject it. In the Menu scene `PrecioArmas` stays null, and today the label prices are read from it only inside the `rango >=` branch. If the displayed price were passed as an argument, C# would evaluate `PrecioArmas.PrecioTowerCanon` before the call. In the Menu scene that would throw on every frame for a locked button, where the current code does nothing harmful. Passing a delegate would avoid that, but it would allocate a closure per button per frame, and the script has no lambdas anywhere. Keeping the rank `if` at each call site leaves evaluation order untouched and costs only a few lines.

I also rule out a table keyed by tag. The label prices live in differently named fields on `PrecioArmas`, and the purchase prices live in differently named static fields on `Mover`. I don't know their declared types for sure; they are probably ints, but they could be floats. At the call site I only need `"" + PrecioArmas.X` for the label and `dinero >= Mover.Y` for the flag, and both already compile today whatever those types are. A table would force me to commit to one type.

The unlock message needs care. The simple approach builds it from the threshold, but BT5 tests `PlayerPref.rango >=0` while its message says rank 2. So the helper takes the rank to announce as its own argument rather than reading the threshold, and every caller passes exactly the number its message shows today: 3, 5, 10, 2 and 6. The string is built as `"Rango " + rangoAnunciado + " Para desbloquear"`. With 3 that gives "Rango 3 Para desbloquear", character for character the old literal, and the English form gives "Rank 3 to Unlock" in the same way.

BT5's threshold is odd. Every rank at or above zero takes the priced path, and only a negative `rango` reaches the locked message. Changing that threshold is a gameplay decision, not part of this cleanup. I keep it, keep its existing comment, and add a comment at the locked call noting that only a negative rank reaches it and that it still announces rank 2. That way the number 2 doesn't look like a typo to the next reader.

Here is one example. Take BT2 with `PlayerPref.rango` at 2 and `Idioma` set to anything other than "Espanol". Today the else branch sets alpha 0.8, the label becomes "Rank 3 to Unlock", and `interactable` becomes false. With the helper, `MostrarBloqueado(3)` sets alpha 0.8, builds "Rank " + 3 + " to Unlock" = "Rank 3 to Unlock", and sets `interactable` to false. The result is the same. Now raise `rango` to 4 and let `dinero` fall below `Mover.Tower2_canon`. Today the label shows the `PrecioArmas` price, `interactable` is false and the alpha is 0.1. With the helper, the price line still runs first, and `MarcarAsequible(false)` produces false and 0.1.

BT1 has no rank gate, so its whole `if(dinero >= Mover.Tower1_basico)` block becomes `MarcarAsequible(dinero >= Mover.Tower1_basico)`. If `dinero` is 200, which every `Start` sets it to, and the basic tower costs no more than that, the button is interactable with alpha 0.8, just as before. The comment about alpha 0.8 marking affordability and the unlock message using 0.8 now sits inside `MarcarAsequible`, where the two alphas are actually chosen. Its claim is still true there.

Ordering inside the helpers is the same as or equivalent to the old code. In BT1's unaffordable branch the colour used to be set before `interactable`, and in the helper it comes after. Both are plain property writes on different objects inside one frame, so nothing can observe the difference. The locked helper keeps the old order: colour, then text, then `interactable`.

Some things stay deliberately as they are. The component fetches at the top of each branch, including the `img` assignment, remain per frame, and the existing comment in BT1 says so. `text` is still reassigned to the child Text inside each branch before either helper runs, so the helpers always write to the button's own label. Both helpers rely on `bt` and `text`, and those are set just before every call.

Callers elsewhere touch only the static fields `dinero`, `vida` and `rondas`, plus the prices in `Mover` and `MejorarTorre`. None of them is renamed or moved. Purchases in `Mover` still subtract from `dinero` directly, and the buttons still compare against the same `Mover` statics. The HUD tests, which add the component and set `dinero` and `vida`, need no changes.

A test should pin down the behaviour across the old and new shapes. For a BT2-tagged object with `rango` 2 and each language, it should check the label text, alpha 0.8 and `interactable` false. With `rango` 3 or more, it should check alpha 0.1 and false when `dinero` is one below `Mover.Tower2_canon`, and alpha 0.8 and true when it equals the price. For BT5 with `rango` 0, it should check that the priced branch runs. It is also worth a case showing that a locked gated button in a scene without `CostoArmas` does not touch `PrecioArmas`.

@@ -131,20 +131,7 @@
 			img = GetComponent<Image>();
 			text = GetComponentInChildren<Text>();
 
-			if(dinero >= Mover.Tower1_basico)
-			{
-
-				bt.interactable =true;
-				// Alpha 0.8 marks an affordable item and 0.1 an unaffordable one. The unlock
-				// message uses 0.8 so it stays readable.
-				text.color = new Color(1,1,1,0.8f);
-			}
-			else
-			{
-				text.color = new Color(1,1,1,0.1f);
-
-				bt.interactable = false;
-			}
+			MarcarAsequible(dinero >= Mover.Tower1_basico);
 		}
 
 		if(this.gameObject.tag == "BT2")
@@ -159,31 +146,11 @@
 			{
 				text.text = "" + PrecioArmas.PrecioTowerCanon;
                 
-				if(dinero >= Mover.Tower2_canon)
-				{
-					bt.interactable =true;
-					text.color = new Color(1,1,1,0.8f);
-				}
-				else
-				{
-                    bt.interactable = false;
-				    text.color = new Color(1, 1, 1, 0.1f);
-                }
-			}
-			else
-			{
-				text.color = new Color(1,1,1,0.8f);
-
-				if(PlayerPref.Idioma =="Espanol")
-				{
-					text.text = "Rango 3 Para desbloquear";
-				}
-				else
-				{
-					text.text = "Rank 3 to Unlock";
-				}
-
-				bt.interactable = false;
+				MarcarAsequible(dinero >= Mover.Tower2_canon);
+			}
+			else
+			{
+				MostrarBloqueado(3);
 			}
 		}
 
@@ -197,30 +164,11 @@
 			{
 				text.text = "" + PrecioArmas.PrecioTritorre;
                 
-				if(dinero >= Mover.Tritorre_n1)
-				{
-					bt.interactable =true;
-					text.color = new Color(1,1,1,0.8f);
-				}
-				else
-				{
-					bt.interactable = false;
-					text.color = new Color(1,1,1,0.1f);
-				}
-			}
-			else
-			{
-				text.color = new Color(1, 1, 1, 0.8f);
-				if(PlayerPref.Idioma =="Espanol")
-				{
-					text.text = "Rango 5 Para desbloquear";
-				}
-				else
-				{
-					text.text = "Rank 5 to Unlock";
-				}
-
-				bt.interactable = false;
+				MarcarAsequible(dinero >= Mover.Tritorre_n1);
+			}
+			else
+			{
+				MostrarBloqueado(5);
 			}
 		}
 
@@ -234,29 +182,11 @@
 			{
 				text.text = "" + PrecioArmas.Precio_Torreta;
 
-				if(dinero >= Mover.Torreta_precio)
-				{
-					bt.interactable =true;
-					text.color = new Color(1,1,1,0.8f);
-				}
-				else
-				{
-					bt.interactable = false;
-					text.color = new Color(1,1,1,0.1f);
-				}
-			}
-			else
-			{
-				text.color = new Color(1, 1, 1, 0.8f);
-				if(PlayerPref.Idioma =="Espanol")
-				{
-					text.text = "Rango 10 Para desbloquear";
-				}
-				else
-				{
-					text.text = "Rank 10 to Unlock";
-				}
-				bt.interactable = false;
+				MarcarAsequible(dinero >= Mover.Torreta_precio);
+			}
+			else
+			{
+				MostrarBloqueado(10);
 			}
 		}
 
@@ -271,32 +201,12 @@
 			{
 				text.text = "" + PrecioArmas.PrecioBoxeador;
 
-				if(dinero >= Mover.PrecioBoxedor)
-				{
-					bt.interactable =true;
-					text.color = new Color(1,1,1,0.8f);
-				}
-				else
-				{
-					bt.interactable = false;
-					text.color = new Color(1,1,1,0.1f);
-				}
-			}
-
-			else
-			{
-				text.color = new Color(1, 1, 1, 0.8f);
-				if(PlayerPref.Idioma =="Espanol")
-				{
-					text.text = "Rango 2 Para desbloquear";
-				}
-				else
-				{
-					text.text = "Rank 2 to Unlock";
-				}
-
-				bt.interactable = false;
-
+				MarcarAsequible(dinero >= Mover.PrecioBoxedor);
+			}
+			else
+			{
+				// Only a negative rank reaches this branch; its message still names rank 2.
+				MostrarBloqueado(2);
 			}
 
 		}  	
@@ -311,30 +221,11 @@
 			{
 				text.text = "" + PrecioArmas.RotorNavaja;
 				
-				if(dinero >= Mover.PrecioRotor)
-				{
-					bt.interactable =true;
-					text.color = new Color(1,1,1,0.8f);
-				}
-				else
-				{
-					bt.interactable = false;
-					text.color = new Color(1,1,1,0.1f);
-				}
-			}
-			else
-			{
-				text.color = new Color(1, 1, 1, 0.8f);
-				if(PlayerPref.Idioma =="Espanol")
-				{
-					text.text = "Rango 6 Para desbloquear";
-				}
-				else
-				{
-					text.text = "Rank 6 to Unlock";
-				}
-
-				bt.interactable = false;
+				MarcarAsequible(dinero >= Mover.PrecioRotor);
+			}
+			else
+			{
+				MostrarBloqueado(6);
 			}
 		}
 
@@ -405,4 +296,44 @@
 			text.text = "" + PlayerPref.rango;
 		}
 	}
+
+	/// <summary>
+	/// Enables a shop button when its item is affordable and disables it otherwise, using the
+	/// label alpha to show which.
+	/// </summary>
+	void MarcarAsequible(bool asequible)
+	{
+		bt.interactable = asequible;
+
+		// Alpha 0.8 marks an affordable item and 0.1 an unaffordable one. The unlock
+		// message uses 0.8 so it stays readable.
+		if(asequible)
+		{
+			text.color = new Color(1,1,1,0.8f);
+		}
+		else
+		{
+			text.color = new Color(1,1,1,0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Shows the unlock message naming rangoAnunciado in the current language, keeps the label
+	/// readable and disables the button whatever the money.
+	/// </summary>
+	void MostrarBloqueado(int rangoAnunciado)
+	{
+		text.color = new Color(1,1,1,0.8f);
+
+		if(PlayerPref.Idioma =="Espanol")
+		{
+			text.text = "Rango " + rangoAnunciado + " Para desbloquear";
+		}
+		else
+		{
+			text.text = "Rank " + rangoAnunciado + " to Unlock";
+		}
+
+		bt.interactable = false;
+	}
 }
